Every time the game starts, music and sound are switched back on, even if the player turned them off in the levels window during the last session. A player who plays muted has to mute the game again at every launch. The game should remember both switches between sessions, so it starts the way the player left it. On a first launch both should still be on. Designers should also be able to turn this memory off on the controller, for example for test scenes where stored choices would get in the way.

Today Awake sets `_contexts.settingsC.isMusicOnComp` and `isSoundOnComp` to true without any condition. The comment beside those lines says plainly that music and sound start on at every Awake, and that LevelsWindow's buttons toggle them. Nothing ever writes the toggled values anywhere. Whatever the player picks lives only in the shared contexts, and it is overwritten the next time a GameController wakes. That is the whole gap: the choice is made but never kept.

The controller is the right owner for this. It already decides the starting values of these two flags, and it already has the lifecycle hooks a MonoBehaviour gets. Unity's PlayerPrefs lives in UnityEngine, which the file already imports, and it is the usual place for small per-device choices like these. So I read the two switches from PlayerPrefs where the hard-coded values are set now. I write them back from the controller's own lifecycle and do not touch the window's buttons. The buttons only flip the flags in the settings context. Saving from the controller means the window and any other code that flips the flags need no change.

There are two moments to save. OnDestroy already exists and unhooks AddId, so saving there covers scene changes and a normal quit. On mobile, which this game plainly targets since it runs AdMob systems, the operating system may end a paused app without OnDestroy ever running. So I also add OnApplicationPause and save when `paused` is true. I considered saving on every frame, or reacting to the flags with a reactive system. That would mean a new system in the Systems list or watching the settings context, which is more machinery than two booleans need. Saving on pause and on destroy catches every realistic way a session ends.

PlayerPrefs stores ints, not bools. I store 1 for on and 0 for off, and read with `PlayerPrefs.GetInt(key, 1) != 0`. The default of 1 keeps the first launch exactly as it is now: with no stored keys, both flags come out true. The keys are "Settings.MusicOn" and "Settings.SoundOn", held as private constants so that load and save cannot drift apart. After writing, I call `PlayerPrefs.Save()` so the values reach disk even if the process is killed right after the pause.

For the option I add a serialized bool, `_rememberAudioSettings`, defaulting to true. When it is cleared, loading falls back to setting both flags true and saving returns at once. That is exactly today's behaviour, and nothing is stored. This matters for test and example scenes. The example scene builds the controller with AddComponent, and the restart tests look it up through `GameController.Instance`. With the memory on, a test that mutes music would probably leave a 0 in PlayerPrefs for the next test or the next editor run. Which tests flip these flags still has to be checked. Because the field is serialized, it can be cleared in the inspector for such scenes. Code that adds the component at runtime gets the default, so those paths keep the remembered behaviour unless someone changes it.

Two small edge cases. SaveAudioSettings guards against `_contexts` being null, because OnApplicationPause could in principle arrive on an object whose Awake has not run. OnDestroy itself already dereferences `_contexts` without a guard, so that path is unchanged. Second, the contexts are shared and outlive the controller. If a second controller wakes later, it reloads from PlayerPrefs. The previous controller saved those same values in its OnDestroy, so the flags carry over unchanged rather than snapping back to on.

Loading happens at the same point in Awake where the flags are set now: after the clone systems are set up and before the Systems list is built. Systems constructed afterwards therefore see the same timing as before. Start still calls `CreateEnt.PlayMusic` with the main menu music. Whether that call honours `isMusicOnComp` is decided elsewhere and probably already does, since the window's toggle must mute it mid-session. It is worth checking that a remembered "off" also keeps the menu music silent at launch.

Two example runs. On a fresh install, neither key exists. Under the present lines both flags are true. Under the new lines `GetInt` returns 1 for both, so both are true as well, and no behaviour differs. Now suppose the player turns music off but leaves sound on, then backgrounds the app. Today nothing is written, and the next launch sets `isMusicOnComp` to true again. With the new lines, OnApplicationPause(true) writes MusicOn=0 and SoundOn=1. The next Awake then sets `isMusicOnComp` false and `isSoundOnComp` true.

The comments that describe the old behaviour must change with it. The header says Awake "turns music and sound on", and the inline comment says they start on at every Awake. Both become false, so I reword them: the switches start on unless a stored choice says otherwise, and the choice is written back on pause and destroy.

A test should pin down three things. With no keys stored, both flags are true after Awake. With MusicOn set to 0 beforehand, music is off after Awake while sound stays on. After flipping a flag and destroying the controller, PlayerPrefs holds the new value. A fourth case sets `_rememberAudioSettings` false and checks that a stored 0 is ignored and that destroying the controller writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the game's system loop. Awake takes the shared contexts, makes every new game entity
  * receive its creation index as an id, sets the tick component, creates the staging context for
- * clones, turns music and sound on and assembles the systems in order. Start initializes the
+ * clones, turns music and sound on unless a stored choice says otherwise, and assembles the
+ * systems in order. The music and sound choice is stored again on pause and destroy. Start initializes the
  * systems, which happens after every object's Awake, then shows the levels window and queues the
  * main menu music. Each frame runs Execute and then Cleanup.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         [SerializeField]
         private float _secondsPerTick = 0.1f;
+
+        /// <summary>
+        /// When set, the music and sound switches are read from PlayerPrefs at Awake and written back
+        /// when the application pauses or this object is destroyed. When cleared, both start on and
+        /// nothing is stored.
+        /// </summary>
+        [SerializeField]
+        private bool _rememberAudioSettings = true;
+
+        private const string MusicOnPrefsKey = "Settings.MusicOn";
+        private const string SoundOnPrefsKey = "Settings.SoundOn";
 
         private static GameController _instance;
         public static GameController Instance => _instance;
@@ -46,9 +58,9 @@
             _contexts.gameC.SetCloneSystemsHolderComp(new Systems()
                 .Add(new PostCloneGameSystem(_contexts, postCloneContext)));
 
-            // Music and sound start on at every Awake; LevelsWindow's buttons toggle them.
-            _contexts.settingsC.isMusicOnComp = true;
-            _contexts.settingsC.isSoundOnComp = true;
+            // Music and sound start on unless a stored choice says otherwise; LevelsWindow's buttons
+            // toggle them and the choice is written back on pause and destroy.
+            LoadAudioSettings();
 
             _systems = new Feature("Systems");
             _systems
@@ -110,6 +122,16 @@
         private void OnDestroy()
         {
             _contexts.gameC.OnEntityCreated -= AddId;
+            SaveAudioSettings();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a paused application without calling OnDestroy.
+            if (paused)
+            {
+                SaveAudioSettings();
+            }
         }
 
         /// <summary>
@@ -119,5 +141,35 @@
         {
             ((GameCEntity)entity).AddId(entity.creationIndex);
         }
+
+        /// <summary>
+        /// Sets the music and sound switches, on by default or as last stored.
+        /// </summary>
+        private void LoadAudioSettings()
+        {
+            var musicOn = true;
+            var soundOn = true;
+            if (_rememberAudioSettings)
+            {
+                musicOn = PlayerPrefs.GetInt(MusicOnPrefsKey, 1) != 0;
+                soundOn = PlayerPrefs.GetInt(SoundOnPrefsKey, 1) != 0;
+            }
+            _contexts.settingsC.isMusicOnComp = musicOn;
+            _contexts.settingsC.isSoundOnComp = soundOn;
+        }
+
+        /// <summary>
+        /// Stores the current music and sound switches so the next Awake starts with them.
+        /// </summary>
+        private void SaveAudioSettings()
+        {
+            if (!_rememberAudioSettings || _contexts == null)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(MusicOnPrefsKey, _contexts.settingsC.isMusicOnComp ? 1 : 0);
+            PlayerPrefs.SetInt(SoundOnPrefsKey, _contexts.settingsC.isSoundOnComp ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 }
